The R-104 consistency check between LocusCategory and LocusMarker fails with a null reference when the list for the header's own category is loaded but one of the other two locus lists is not. One absent list should not abort testing of a header. The check should treat an absent list as holding no markers and still report a conflict that a loaded list shows.

The R-104 check has an exclusion step in each of its three category branches: a marker that belongs to the matched category must not also be in either of the other two lists. Each step calls Contains directly on two static lists, for example X_STRLocus and then Y_STRLocus for an autosomal header. Neither call allows for the list being null. The earlier guard in each branch covers only the list for the matched category, so a partly loaded set of resource data gets past it and throws a NullReferenceException here. That guard already treats a null list as something that can happen, so the same should hold for the other two.

Take category "Autosomal" with marker "D3S1358", where the autosomal list holds the marker, X_STRLocus is loaded without it and Y_STRLocus is null. At present the first Contains gives false, the second operand is evaluated, and the call on null throws. With the null tests in place both operands are false, the Error block is skipped and the method carries on past it, where the Ok result should be recorded. Now let X_STRLocus be null and let Y_STRLocus hold the marker. Today that throws on the first operand, although the loaded list is enough to prove a conflict. Afterwards the first operand is false, the second is true, and the Error is given.

The obvious alternative is to leave the check whenever any of the lists is null. I prefer not to, because that would discard the conflict in the second example. It would also make a null list behave differently from an empty one, whose Contains simply returns false. Treating null as empty is the smallest rule that fits the condition as it stands. The cost is that an Ok reached with a list absent says less than one reached with all three loaded, but that is already so for an empty list.

The same gap exists in the "X-STR" branch, which consults AutosomalSTRLocus and Y_STRLocus, and in the "Y-STR" branch, which consults X_STRLocus and AutosomalSTRLocus. All three need the same treatment, otherwise the failure just depends on the category. I keep the null tests inline, next to each Contains call, so the order of the lookups stays the same and I need no assumption about the declared type of the lists. When both lists are present, each condition evaluates to exactly what it does now.

Tests should cover each category with one of the other lists null, in both operand positions, and with both null. They should also pin that a marker found in the remaining list still ends in the Error. A case with all three lists loaded, once with a conflict and once without, guards the existing outcomes. The lists are static, so such tests have to restore them afterwards.

@@ -159,8 +159,13 @@
                 }
 
                 //Marker value must NOT be in the X-STR or Y-STR resource file lists of values
-                if (ISO_IEC_19794_14_ed3.X_STRLocus.Contains(locusMarker.Value)
-                    || ISO_IEC_19794_14_ed3.Y_STRLocus.Contains(locusMarker.Value))
+                // The guard at the top of this branch covers only the autosomal list, so either of
+                // these two may still be null. A null list holds no markers, the same as an empty
+                // one, and the other list is still consulted.
+                if ((ISO_IEC_19794_14_ed3.X_STRLocus != null
+                        && ISO_IEC_19794_14_ed3.X_STRLocus.Contains(locusMarker.Value))
+                    || (ISO_IEC_19794_14_ed3.Y_STRLocus != null
+                        && ISO_IEC_19794_14_ed3.Y_STRLocus.Contains(locusMarker.Value)))
                 {
                     // A marker that is in the autosomal list and also in the X-STR or Y-STR list
                     // gives this Error. For example, a marker held in both the autosomal and Y-STR
@@ -212,8 +217,12 @@
                 }
 
                 //Marker value must NOT be in the Autosomal or Y-STR resource file lists of values
-                if (ISO_IEC_19794_14_ed3.AutosomalSTRLocus.Contains(locusMarker.Value)
-                    || ISO_IEC_19794_14_ed3.Y_STRLocus.Contains(locusMarker.Value))
+                // The guard at the top of this branch covers only the X-STR list. A null autosomal
+                // or Y-STR list holds no markers.
+                if ((ISO_IEC_19794_14_ed3.AutosomalSTRLocus != null
+                        && ISO_IEC_19794_14_ed3.AutosomalSTRLocus.Contains(locusMarker.Value))
+                    || (ISO_IEC_19794_14_ed3.Y_STRLocus != null
+                        && ISO_IEC_19794_14_ed3.Y_STRLocus.Contains(locusMarker.Value)))
                 {
                     // For category "X-STR", a marker found in the X-STR list and also in the
                     // autosomal or Y-STR list is an Error.
@@ -263,8 +272,12 @@
                 }
 
                 //Marker value must NOT be in the X-STR or Autosomal resource file lists of values
-                if (ISO_IEC_19794_14_ed3.X_STRLocus.Contains(locusMarker.Value)
-                    || ISO_IEC_19794_14_ed3.AutosomalSTRLocus.Contains(locusMarker.Value))
+                // The guard at the top of this branch covers only the Y-STR list. A null X-STR or
+                // autosomal list holds no markers.
+                if ((ISO_IEC_19794_14_ed3.X_STRLocus != null
+                        && ISO_IEC_19794_14_ed3.X_STRLocus.Contains(locusMarker.Value))
+                    || (ISO_IEC_19794_14_ed3.AutosomalSTRLocus != null
+                        && ISO_IEC_19794_14_ed3.AutosomalSTRLocus.Contains(locusMarker.Value)))
                 {
                     // A marker held in both the Y-STR and X-STR lists, for example, ends here with
                     // an Error.
